When an authorization completion carries a tip but the lane does not allow tips, the tip is silently left out and the completion carries on. The caller gets no sign of it from this step, so a merchant can believe a tip was captured when it was not. Please let callers opt in, through a RejectDisallowedTip setting on the pipeline, to having such a request refused with an InvalidOperationException before any pipeline data is built. The setting must be off by default, with today's behaviour unchanged. Requests with no tip or a zero tip must never be refused for this reason.

The tip is the one value here that is copied conditionally. InitializePipelineData assigns data.TipAmount only when Lane.Config.Transaction.IsTipAllowed is true, and there is no else branch. The comment above it admits the consequence: the DTO keeps its initial TipAmount even if the request carried one. So the request asked for something, the lane configuration overruled it, and nothing in this step records the disagreement.

For a completion that matters more than for most fields, because this is the point at which the money is captured. Take a request with a TipAmount of 5.00 on a lane where IsTipAllowed is false. Under the present lines both null checks pass, the assignment is skipped, and the operations run with whatever TipAmount a new DTO starts with. Whoever sent the 5.00 has to compare the outcome with the request to discover that it went nowhere.

I don't want to turn this into an unconditional error. Some integrations probably send a tip field regardless of lane and rely on it being ignored, and refusing those completions would break working tills. So it has to be a choice: a public boolean property, RejectDisallowedTip, which is false unless somebody sets it. A property also leaves the parameterless constructor alone, so anything that creates the pipeline today keeps compiling and gets what it gets now.

The refusal belongs in CheckIfPipelineCanRun rather than in the branch that skips the tip. According to the header comment, Pipeline.ExecuteAsync calls that method first, then InitializePipelineData, then the operations, and the method already exists to throw before any data is built. Throwing from the copying code would work too, but it would leave a half-filled DTO behind and split the preconditions across two methods. Placed after the existing guards, the new check can read Lane and Transaction safely, and a request missing either section still gets the same exception as before.

The condition needs care at its edges. Many clients will send zero when there is no tip, so only an amount greater than zero counts as a tip that is being lost. The comparison is also false for a missing value if the property turns out to be nullable, which is the right answer there too. A negative tip is not treated as a disallowed one; it stays skipped on such a lane as it is now, since judging whether an amount is valid is a different question. I put the amount first and the lane setting second, so the lane configuration is read only when there is a positive tip to judge, and not at all while the option is off.

With the option on, the 5.00 request on the lane without tips ends in an InvalidOperationException whose message says that a tip was given and that the lane does not allow tips. With the option on and a TipAmount of 0, the same lane lets the request through. With the option on and IsTipAllowed true, 5.00 passes the check and is copied to data.TipAmount as it is today. With the option off, all three behave exactly as they do now.

For the exception type, neither of the two already thrown here fits. The section is present, so PropertyNullException would mislead, and the lane configuration is there and deliberate, so MissingConfigurationException would too. InvalidOperationException is the plain standard choice and needs only the System namespace imported. How the base pipeline passes exceptions from this method on to its caller still has to be checked, though it probably treats them alike. The summary on the method and the comment by the tip describe what is thrown or when a tip is dropped, and the header text describes the guard and where the copied fields come from, so they all have to mention the option.

Tests should pin the default first: option off, positive tip, tips not allowed, no exception and an untouched TipAmount. Then, with the option on, they should cover the refusal, the zero tip that passes, and the allowed tip that is copied. One more case worth having is a null Transaction with the option on, which must still give the PropertyNullException naming Transaction.

@@ -6,8 +6,10 @@
  * Pipeline.ExecuteAsync it runs first, then InitializePipelineData, then each registered operation
  * over the same DTO. Most fields come straight from the request's top level or its Transaction
  * section, while the bin file name, interactive mode and unattended flag come from the lane's
- * configuration.
+ * configuration. A tip the lane does not allow is left out by default; with RejectDisallowedTip set,
+ * CheckIfPipelineCanRun refuses the request instead.
  */
+using System;
 using TriPos.Hosts.Interfaces;
 using TriPos.Pipeline.Common;
 using TriPos.Pipeline.Pipelines.Dto;
@@ -20,6 +22,15 @@
 {
     public class AuthorizationCompletionPipeline : TransactionPipelineBase<AuthorizationCompletionInitializeDto, AuthorizationCompletionPipelineDto>
     {
+        /// <summary>
+        /// Gets or sets whether a request that carries a tip is refused when its lane does not
+        /// allow tips. When false, the default, the completion runs without the tip.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the pipeline is executed; it is read once, in CheckIfPipelineCanRun.
+        /// </remarks>
+        public bool RejectDisallowedTip { get; set; }
+
         public AuthorizationCompletionPipeline()
         {
             // OperationTypes is the inherited list created in Pipeline's constructor, and the
@@ -74,7 +85,9 @@
             data.NetworkTransactionID = InitializationData.NetworkTransactionID;
             data.IsUnattended = InitializationData.Lane.Config.PinPad.IsUnattended;
             // The tip is copied only when the lane allows tips; otherwise TipAmount stays as the
-            // new DTO initializes it, even if the request carried one.
+            // new DTO initializes it, even if the request carried one. With RejectDisallowedTip
+            // set, a request with a positive tip on such a lane has already been refused by
+            // CheckIfPipelineCanRun and does not get this far.
             if (InitializationData.Lane.Config.Transaction.IsTipAllowed)
             {
                 data.TipAmount = InitializationData.Transaction.TipAmount;
@@ -87,8 +100,21 @@
         }
 
         /// <summary>
-        /// Throws before any data is built: MissingConfigurationException for a null Lane, and
-        /// PropertyNullException naming Transaction for a null Transaction section.
+        /// Tells whether the request carries a tip that its lane would not let through. A missing
+        /// or zero tip does not count. Lane and Transaction must already be known not to be null.
+        /// </summary>
+        private bool HasDisallowedTip()
+        {
+            // The amount is tested first, so the lane's configuration is read only when there
+            // is a tip to judge.
+            return InitializationData.Transaction.TipAmount > 0
+                && !InitializationData.Lane.Config.Transaction.IsTipAllowed;
+        }
+
+        /// <summary>
+        /// Throws before any data is built: MissingConfigurationException for a null Lane,
+        /// PropertyNullException naming Transaction for a null Transaction section, and, only when
+        /// RejectDisallowedTip is set, InvalidOperationException for a tip the lane does not allow.
         /// </summary>
         protected override void CheckIfPipelineCanRun()
         {
@@ -100,6 +126,10 @@
             {
                 throw new PropertyNullException("Transaction", "Transaction section must be specified to process this transaction.");
             }
+            if (RejectDisallowedTip && HasDisallowedTip())
+            {
+                throw new InvalidOperationException("A tip amount was specified, but tips are not allowed on this lane.");
+            }
         }
     }
 }
